A sector building context created with a start type loses its prepared inner context as soon as its slot turns out to be empty. Views built for one kind of building should be able to opt in to keeping that type while nothing stands there; existing callers must see no difference.

The constructor that takes startType builds an inner context straight away, which suggests the creator already knows what kind of building the slot is meant for. That knowledge does not survive an empty slot. When GetBuildingOnSlot returns null, the needed type is always Default, and the comparison with ContextType then forces a new inner context. A view prepared for one kind of building is therefore handed a different context until something is built, and probably has to rebind twice.

I want the creator to say that the start type also applies to an empty slot. An optional constructor argument, off by default, fits best, because the start type is already given there and calls with a single argument keep compiling and keep getting Default. Skipping the refresh for empty slots would be simpler, but after a removal it would leave whatever type the last building had, not the one the view was made for. Deriving the type from the slot kind would change results for everyone, and standard slots also depend on the building's TypeId.

Take startType Upgradeable on an empty slot. Today the needed type is Default, it differs from Upgradeable, newCurContext is true and the prepared context is dropped. With the option on, the needed type is Upgradeable, newCurContext is false and the same instance is used. If a building that needs WithClicker then appears, the types differ and the swap happens as before; once it is removed, the needed type returns to Upgradeable. With the option off, every one of these cases gives what it gives now.

The kept inner context has to cope with a slot that holds no building. It probably does, since one can exist at the moment a building is removed, but that still has to be checked for each type before a view opts in. The comment in Refresh that describes Default turning into WithClicker needs narrowing, as an empty slot no longer always means Default. A test should pin down instance identity on an empty slot with the option on, and replacement by a Default context with it off.

@@ -34,16 +34,24 @@
 
         public readonly VariableContext<SectorBuildingInfoContext> Context = new VariableContext<SectorBuildingInfoContext>(null);
 
+        // The type that a slot without a building needs.
+        private readonly SectorBuildingContextType _emptySlotType = SectorBuildingContextType.Default;
+
         public SectorBuildingContext()
         {
         }
 
         /// <summary>
         /// Creates an initial inner context of the given type before any slot is set. Refresh
-        /// replaces it later if the slot needs a different type.
+        /// replaces it later if the slot needs a different type. With keepWhenEmpty set, an empty
+        /// slot needs startType instead of Default, so the initial context survives until a
+        /// building of another type appears.
         /// </summary>
-        public SectorBuildingContext(SectorBuildingContextType startType)
+        public SectorBuildingContext(SectorBuildingContextType startType, bool keepWhenEmpty = false)
         {
+            if (keepWhenEmpty)
+                _emptySlotType = startType;
+
             ContextType = startType;
             Context.SetValue(CreateNewContext());
         }
@@ -93,8 +101,8 @@
 
             var newNeededType = GetCurrentNeededContextType(user, _slot);
 
-            // For example, when a titanium building appears on an empty slot, Default turns into
-            // WithClicker, and a new SectorBuildingClickerContext is created.
+            // For example, when a titanium building appears on an empty slot whose type is Default,
+            // the type turns into WithClicker, and a new SectorBuildingClickerContext is created.
             var newCurContext = (Context.Value == null || newNeededType != ContextType);
 
             // Updated before CreateNewContext, which builds from ContextType.
@@ -114,7 +122,7 @@
 
             var containedBuildnig = user.Sector.GetBuildingOnSlot(slot.Id);
             if (containedBuildnig == null)
-                return SectorBuildingContextType.Default;
+                return _emptySlotType;
 
             // The slot kind decides the type. Standard slots also look at the building's type id.
             switch (slot.KindId)
